When signing in, confirming an account or downloading the account lists does not go through, the calling code gets a bare false. It cannot tell a user who closed the login dialog from a refused login, an abandoned question or SMS check, a missing current user, a cancelled list download or a network error. Callers therefore cannot choose a sensible next step, such as staying quiet after a cancel or offering another try after a network error. Let callers find out why the latest attempt ended as it did. Existing return values, dialogs and messages must stay as they are.

The public methods here answer with a bool, and that bool carries too little. ConfirmUser without a parameter returns false when there is no current user, and it returns false just the same when the flow stops later. At the end of UserLogin a single return false closes the method for every reason that gets that far. Nothing a caller can read afterwards separates these cases.

This matters because the reasons call for different reactions. A user who closes the dialog on purpose wants to be left alone, while one whose list download hits a network problem may welcome another try. I know that the main editor panel branches on the bool from KTConfirmUser, and that the account management dialog calls GetUserAccountList(true) without using its result and then hands back one of the two list fields. Since both lists are set to null before the download starts, that dialog gets the same null for a cancel and for a failure.

The knowledge does exist inside the class for a moment. _loginState holds how the login attempt ended, and the result code in GetAccountList holds how the download ended. Both are private, and the code is a local variable that is gone once the method returns. So the work is mostly to give these facts a readable name at the point where they are still known.

I considered returning an enum instead of a bool. That would break every call of the form if (SecurityManager.SecurityManager.AddNewUser()), and those calls must compile and behave as they do today. An out parameter would need either new overloads of every entry point or changed signatures. The class already publishes results through static members such as PhoenixAccountsList and BeidouAccountsList, so a static property beside them, LastLoginOutcome, fits how callers already pick up results. Its setter is private, so only this class can write it.

I also considered making LoginState public through a property. It does not cover the need: it describes one login attempt, and it has no value for a missing current user or for a download that fails after a good login. It also starts each flow as Succeed, which would be a misleading answer for a dialog that is closed before anything is typed. A separate enum, LoginOutcome, keeps the two ideas apart and leaves the value that the dialog receives alone.

The starting value deserves thought. InitData runs at the start of each sign-in flow and already resets the fields an earlier flow may have filled. If I set the outcome to Cancelled there, a dialog that does not return OK needs no further code in any entry point, because Cancelled is already the right answer. Every path that goes beyond the dialog then replaces it. The alternative is an assignment before each final return false in four methods, which repeats itself and is easy to forget in a fifth.

That choice has a consequence I want to state openly: a user who types a wrong password, sees it refused and then closes the dialog also ends as Cancelled. I think that is the right reading, since the last thing the user does is give up. LoginFailed is kept for a dialog that returns OK while the login state does not allow the flow to go on. The comments on the enum values say this, so that a caller does not take Cancelled to mean that nothing was ever tried.

In UserLogin I leave the order of work untouched. Succeed is recorded after UpdateOther, directly before return true, so it is never set while cached users still wait for their update. When the login state or its follow-up check stops the flow, a new else branch asks GetStoppedOutcome for the reason. That helper looks at _loginState: VerifyQuestion gives QuestionNotVerified, VerifySms gives SmsNotVerified, and everything else gives LoginFailed. It can rely on the state because the question and SMS dialogs probably leave it as it was; that is worth confirming while testing.

A failed download inside UserLogin must not reach that else branch, or it would be reported as a refused login. It does not, because the else belongs to the outer condition and the download is tested inside it. The reason in that case comes from GetAccountList itself, which records it right after WaitOne, when the background action has finished and result is safe to read. Code 2 becomes AccountListNetworkError, code 3 becomes AccountListCancelled, and any other code except 0 becomes AccountListFailed.

Recording the reason before the message boxes also makes a retry simple. If the user asks for another try, the download probably comes through this method again, so a second failure overwrites the first reason. A second success leaves the old reason in place only until the caller of GetAccountList records Succeed, which both UserLogin and GetUserAccountList do. I do not let GetAccountList record success, since within a sign-in flow the cache update still has to follow.

GetUserAccountList does not run InitData, so it needs its own reset. It goes to None next to the two lists it already clears, so an outcome left by an earlier sign-in cannot be taken for the download's. It then returns false when GetAccountList does, and records Succeed and returns true otherwise. The bool is the same as that of the direct return it uses today.

Two inputs show the effect. Take a download that ends with result 3 after a good login: today UserLogin returns false and the caller learns nothing more; with the new lines it still returns false, and LastLoginOutcome is AccountListCancelled. Take a flow whose _loginState is VerifySms and whose SMS dialog is closed without OK: today that is again only false, and afterwards it is false with SmsNotVerified. If _loginState is WrongPassword when UserLogin runs, the outcome is LoginFailed.

Exceptions need a word too. If something throws out of one of these methods, the property may still hold the provisional Cancelled or an earlier reason, so its comment says that it counts only after a call has returned. Catching exceptions just to label them would change what callers get, and I do not want that. The property is also as shared as the other static fields here, so a caller should read it before starting another flow.

Tests should pin the pairing of bool and outcome: true always goes with Succeed, and false never does. Beyond that I want one case for each reason: no current user, dialog closed, refused state, question and SMS abandoned, and download codes 1, 2, 3 and -1, where 1 and -1 both give AccountListFailed. Two sequences are worth adding: a network error followed by a successful retry must end as Succeed, and a cancelled flow after a successful one must not keep the old Succeed. Since the dialogs are created directly, some of this probably has to be checked by hand.

@@ -26,6 +26,55 @@
 namespace GarveRel.Search.AdManagement.SecurityManager
 {
     /// <summary>
+    /// Tells why the latest sign-in flow or account list download ended as it did. Only Succeed
+    /// goes with a return value of true.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// Nothing has been run yet, or an account list download is still under way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The call went through and returned true.
+        /// </summary>
+        Succeed,
+        /// <summary>
+        /// There was no current user to confirm, so no dialog was shown.
+        /// </summary>
+        NoCurrentUser,
+        /// <summary>
+        /// The login dialog was closed without OK. This also covers a user who gives up after one
+        /// or more refused attempts.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The login dialog returned OK, but the login state did not allow the flow to go on.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// The security questions were not answered successfully.
+        /// </summary>
+        QuestionNotVerified,
+        /// <summary>
+        /// The SMS check was not completed successfully.
+        /// </summary>
+        SmsNotVerified,
+        /// <summary>
+        /// The account list download failed for a reason other than the two below.
+        /// </summary>
+        AccountListFailed,
+        /// <summary>
+        /// The account list download hit a network error and was not retried successfully.
+        /// </summary>
+        AccountListNetworkError,
+        /// <summary>
+        /// The account list download was cancelled.
+        /// </summary>
+        AccountListCancelled
+    }
+
+    /// <summary>
     /// All members are static, so an ongoing login flow and its results live in class-wide fields.
     /// Each entry point calls InitData first so that values left by an earlier flow do not carry
     /// into the next one.
@@ -189,9 +238,18 @@
         /// </summary>
         public static IEnumerable<AccountList> PhoenixAccountsList = null;
         public static IEnumerable<AccountList> BeidouAccountsList = null;
+
+        /// <summary>
+        /// Why the latest call to AddNewUser, KTConfirmUser, ConfirmUser or GetUserAccountList
+        /// ended as it did. Read it after the call has returned and before starting another one;
+        /// it has no meaning when the call threw an exception.
+        /// </summary>
+        public static LoginOutcome LastLoginOutcome { get; private set; }
+
         /// <summary>
         /// Clears the results of any earlier flow before a new dialog is shown. _loginState goes
-        /// back to Succeed and the image fields go back to empty.
+        /// back to Succeed, the image fields go back to empty and LastLoginOutcome starts as
+        /// Cancelled.
         /// </summary>
         private static void InitData()
         {
@@ -202,6 +260,9 @@
 
             _loginState = LoginState.Succeed;
             _questions = null;
+            // Stands as the answer when the login dialog is closed without OK; every path that
+            // gets past the dialog replaces it.
+            LastLoginOutcome = LoginOutcome.Cancelled;
             
             _imgssID = "";
             _imgtype = "";
@@ -293,6 +354,7 @@
             SEMUserBase user = SEMObjectManagementManager.Manager.CurrentUser;
             if (user == null)
             {
+                LastLoginOutcome = LoginOutcome.NoCurrentUser;
                 return false;
             }
             using (userLoginDialog = new UserLoginDialog(UserLoginDialog.DialogType.ConfirmAccount, user.UserName))
@@ -337,10 +399,33 @@
                         AddUser();
                     }
                     UpdateOther();
+                    LastLoginOutcome = LoginOutcome.Succeed;
                     return true;
                 }
+                // GetAccountList has already recorded why the download failed.
+            }
+            else
+            {
+                LastLoginOutcome = GetStoppedOutcome();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the reason when _loginState, or the check it asks for, stops the flow. A verify
+        /// state that ends up here means that its dialog was not closed with OK.
+        /// </summary>
+        private static LoginOutcome GetStoppedOutcome()
+        {
+            if (_loginState == LoginState.VerifyQuestion)
+            {
+                return LoginOutcome.QuestionNotVerified;
+            }
+            if (_loginState == LoginState.VerifySms)
+            {
+                return LoginOutcome.SmsNotVerified;
+            }
+            return LoginOutcome.LoginFailed;
         }
 
         /// <summary>
@@ -659,7 +744,14 @@
         {
             PhoenixAccountsList = null;
             BeidouAccountsList = null;
-            return GetAccountList(needGetWMList);
+            LastLoginOutcome = LoginOutcome.None;
+            // GetAccountList records the reason itself when it fails; success is recorded here.
+            if (!GetAccountList(needGetWMList))
+            {
+                return false;
+            }
+            LastLoginOutcome = LoginOutcome.Succeed;
+            return true;
         }
 
         /// <summary>
@@ -690,6 +782,20 @@
             }
             , true, true, true);
             autoEventLoadUsers.WaitOne();
+            // Records the reason for a failure before any message is shown. A retry that fails
+            // again overwrites it, and after a success the caller records Succeed.
+            if (result == 2)
+            {
+                LastLoginOutcome = LoginOutcome.AccountListNetworkError;
+            }
+            else if (result == 3)
+            {
+                LastLoginOutcome = LoginOutcome.AccountListCancelled;
+            }
+            else if (result != 0)
+            {
+                LastLoginOutcome = LoginOutcome.AccountListFailed;
+            }
             if (result == 1 || result == -1)
             {
                 SageMessageBox.Show(message, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
